Unit notifications break if any observer subscribes or unsubscribes while a notification is being delivered. An observer that unregisters itself when told a unit was removed, or a panel that registers itself when a unit finishes, changes the list that is being looped over. The post then throws, the remaining observers never hear about the event, and dead observers are not cleaned up. Observers should be free to add or remove themselves or others from inside their callbacks. The same rule should hold for all three events, and the order and payloads of notifications should stay as they are.

Each of the three events keeps its own list: `startedObservers`, `finishedObservers` and `removedObservers`. Each post method loops with `foreach` straight over that live list. It calls the callback on every observer that is non-null and `exists()`. It gathers the dead ones in `observersToRemove` and unregisters them after the loop. The comment on the started overload says why dead observers are not removed inside the loop: a removal during the `foreach` would throw. The code guards against that one mutation, the one it makes itself. It does nothing about mutations made by the observers it calls.

That gap is real for this program. `SlotCreatedController` implements all three interfaces. `SlotCreateUnit2`, `GraveyardController` and `SlotCreatedController` register themselves through `addObserver`. These are UI and controller objects that come and go. A callback that closes or rebuilds a slot can easily end in `removeObserver(this)`, or in a new component calling `addObserver`. In either case `List<T>` bumps its version. The next `MoveNext` of the running enumerator throws `InvalidOperationException`, and it does so even when the mutating observer was the last in the list.

Take a concrete case under the present lines. Say `removedObservers` holds A, B and C, and A's `OnUnitRemoved` calls `removeObserver(A)`. A is notified, the list becomes B and C, and the loop throws before B is reached. B and C never learn that the unit was removed. The dead-observer sweep after the loop never runs. The exception then propagates into whatever code posted the removal, which is probably gameplay code that has no reason to expect it.

The cure is to iterate over a copy taken when the post starts. Then nothing an observer does to the real list can disturb the running loop. The copy also has to respect the real list, or removal during a pass stops meaning anything. If B unsubscribes C from inside B's callback, C should not be called a moment later, so each observer is checked against the live list before it is notified. Observers added during the pass are not in the copy. They are first notified by the next post, which is the usual rule and avoids loops that never end when a callback keeps registering new observers.

The three post methods are the same algorithm written three times. Only the element type and the callback differ. Making the loop safe in three places would triple the chance of the copies drifting apart. That has already happened once in small ways: one loop is written `foreach(` without a space, and only one carries the comment about `exists()`. I want a single private generic helper that takes the list and a delegate for the callback. Each public post method becomes a one-line call. The helper is constrained to `class, IMonoBehaviour`, so `exists()` is callable and the null test stays a plain reference comparison, exactly as `observer != null` is on the interface types today.

The public surface stays exactly as it is. `postNotification(UnitCreation)`, `postNotification(EntityData, int amount = 1)` and `postNotificationRemoved(EntityData)` keep their signatures. The default of 1 for `amount` stays as it is, and so does the separate name that avoids the clash with the finished overload. The add and remove methods and the three nested interfaces are untouched. `UnitSuscriptor.Instance.addObserver((UnitSuscriptor.IUnitRemoved)this)` and the other registrations compile and behave as before. The lambdas capture `unitStarted`, `entityData` and `amount`, and the callbacks receive the same arguments they get now.

I considered two other fixes. The first is a flag marking "inside a notification" with queued adds and removes applied afterwards. That holds more state, and it gets the removal case wrong: a queued removal would still let the removed observer be called later in the same pass. The second is iterating backwards by index. That survives insertions, since `addObserver` only appends, but not removals, and a removal in front of the index would make it call an observer twice. A copy plus a live membership check is short and easy to reason about, and it covers adds and removes alike.

Notifications that nest also become safe. An observer reacting to a finished unit might post a removal, or even another finished notification for the same list. Today that inner post can prune dead observers from the list the outer loop is walking, and the outer loop then throws as well. With a copy per post, each dispatch walks its own array. The inner prune changes only the live list, and the outer loop sees that change through the membership check and nothing else.

The handling of dead observers keeps its present meaning. An entry that is null or whose `exists()` is false is skipped and collected. After the pass each collected entry is removed from the live list. If a dead observer was registered twice it appears twice in the copy, so it is collected twice, and both registrations go, just as the present code does with two calls to `removeObserver`. I test for death before membership. A dead observer that was already unsubscribed during the pass is then collected, but removing it again is a no-op, because `List<T>.Remove` simply returns false.

One edge case deserves a sentence in the doc comment rather than more machinery. Duplicates are still allowed, as the comment on `addObserver` promises. An observer registered twice is still notified twice. Suppose one of its two registrations is removed during the pass. The membership check still finds the other, so both entries in the copy are delivered for that one post. Tracking counts for each observer would fix that, but it would cost more code than the case is worth. From the next post on, the observer is notified once.

Ordering stays the same. The copy is taken from the live list in its current order, so observers are called in registration order, as the `foreach` over the list calls them today. Pruning still happens only after every live observer has been notified. I also return early when the list is empty, so a post with no observers allocates nothing. Today such a post allocates an empty `observersToRemove`, so this is a small saving and changes nothing visible.

With the new code the earlier case runs like this. A, B and C are registered, and A's `OnUnitRemoved` removes A. The copy is A, B, C. A passes the membership check and is notified, the live list becomes B and C, then B and C are both notified, and nothing throws. In a second case, B's callback registers D and removes C. The copy is A, B, C. A and B are notified. C fails the membership check and is skipped. D is not in the copy, so it waits for the next post. The live list ends as A, B, D, in that order.

The class summary currently describes only a singleton with three lists. It should also state the guarantee, since observers may now rely on being free to subscribe and unsubscribe inside callbacks. The started overload's comment about collecting dead observers because removal would throw is no longer the whole story. It moves, reworded, onto the helper, which now owns that behaviour, together with the note on `exists()` that sits inside the loop today.

Tests should pin down the following. An observer that removes itself during each of the three posts does not cause a throw, and the observers after it are still notified. An observer removed by an earlier one in the same pass is not called. An observer added during a pass is called only from the next post. Dead observers, including ones registered twice, are gone after a post. A nested post from inside a callback completes without disturbing the outer one. The finished overload called without `amount` still delivers 1.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// A lazily created singleton holding three observer lists, one per unit event.
+/// Observers may subscribe or unsubscribe themselves, or others, from inside a callback:
+/// every notification walks a copy of the list taken when it is posted.
 /// </summary>
 public class UnitSuscriptor {
 
@@ -30,6 +32,44 @@
     }
 
     /// <summary>
+    /// Delivers one notification to the observers registered when it is posted, in registration
+    /// order. The list is copied first, so callbacks may add or remove observers without breaking
+    /// the loop. An observer removed by an earlier callback of the same pass is not notified, one
+    /// added during the pass is first notified by the next post. A duplicated observer that loses
+    /// one of its registrations mid-pass is still notified for both in that pass.
+    /// Dead observers are collected and unregistered once the pass is over.
+    /// </summary>
+    private void dispatch<T>(List<T> observers, System.Action<T> notify) where T : class, IMonoBehaviour
+    {
+        if (observers.Count == 0)
+        {
+            return;
+        }
+
+        T[] snapshot = observers.ToArray();
+        List<T> observersToRemove = new List<T>();
+
+        foreach (T observer in snapshot)
+        {
+            // An observer whose exists() is false, such as a destroyed MonoBehaviour, is skipped
+            // and then unregistered.
+            if (observer == null || !observer.exists())
+            {
+                observersToRemove.Add(observer);
+            }
+            else if (observers.Contains(observer))
+            {
+                notify(observer);
+            }
+        }
+
+        foreach (T observer in observersToRemove)
+        {
+            observers.Remove(observer);
+        }
+    }
+
+    /// <summary>
     /// Duplicates are not checked, so an observer added twice is notified twice.
     /// </summary>
     public void addObserver(IUnitCreationStarted observer)
@@ -46,30 +86,11 @@
     }
 
     /// <summary>
-    /// Dead observers are collected and removed after the loop, because removing them during the
-    /// foreach would throw.
+    /// Creation-started event, delivered through dispatch.
     /// </summary>
     public void postNotification(UnitCreation unitStarted)
     {
-        List<IUnitCreationStarted> observersToRemove = new List<IUnitCreationStarted>();
-        foreach (IUnitCreationStarted observer in startedObservers)
-        {
-            // An observer whose exists() is false, such as a destroyed MonoBehaviour, is skipped
-            // and then unregistered.
-            if (observer != null && observer.exists())
-            {
-                observer.OnUnitCreationStarted(unitStarted);
-            }
-            else
-            {
-                observersToRemove.Add(observer);
-            }
-        }
-
-        foreach (IUnitCreationStarted observer in observersToRemove)
-        {
-            removeObserver(observer);
-        }
+        dispatch(startedObservers, observer => observer.OnUnitCreationStarted(unitStarted));
     }
 
 
@@ -92,24 +113,7 @@
     /// </summary>
     public void postNotification(EntityData entityData, int amount = 1)
     {
-        List<IUnitCreationFinished> observersToRemove = new List<IUnitCreationFinished>();
-
-        foreach (IUnitCreationFinished observer in finishedObservers)
-        {
-            if (observer != null && observer.exists())
-            {
-                observer.OnUnitCreationFinished(entityData, amount);
-            }
-            else
-            {
-                observersToRemove.Add(observer);
-            }
-        }
-
-        foreach(IUnitCreationFinished observer in observersToRemove)
-        {
-            removeObserver(observer);
-        }
+        dispatch(finishedObservers, observer => observer.OnUnitCreationFinished(entityData, amount));
     }
 
     
@@ -132,24 +136,7 @@
     /// </summary>
     public void postNotificationRemoved(EntityData entityData)
     {
-        List<IUnitRemoved> observersToRemove = new List<IUnitRemoved>();
-
-        foreach (IUnitRemoved observer in removedObservers)
-        {
-            if (observer != null && observer.exists())
-            {
-                observer.OnUnitRemoved(entityData);
-            }
-            else
-            {
-                observersToRemove.Add(observer);
-            }
-        }
-
-        foreach (IUnitRemoved observer in observersToRemove)
-        {
-            removeObserver(observer);
-        }
+        dispatch(removedObservers, observer => observer.OnUnitRemoved(entityData));
     }
 
     /// <summary>
